When a trade line misbehaves there is almost nothing to go on. A failed reminder logs only the bare exception. It does not say which trade or contact was involved or which step failed. A line with no given photos fails with an index error that looks like a crash. Raw state changes, especially those hidden by the display-state mapping, leave no trace. Model change notifications and reminder cancels are silent too. I want the reminder failure log and debug traces to identify the line and say what happened. What callers see must stay the same.

This view model maps a trade line's raw Type and State onto a single display State, and a lot of behaviour hangs off that mapping. The State setter compares and writes the raw model state while the getter reports the mapped one. So assigning a value can change the model without any visible change in display State. When that happens today nothing records it. A bound view that "does not update" and a setter that silently rewrote the raw state look the same from the outside.

The weakest spot is SendReminder. It is an async void handler that resolves analytics, sends a page view and awaits SendReminderAsync. That call receives TradeLine.SendedItems[0].pid and Parent.Count, and then a notification is published. Any failure lands in one catch that logs "Send Reminder Message failed error({0})" with the exception alone. The log does not say which trade or contact the reminder was for. It does not say whether the failure came from analytics, the repository call or the messenger publish. Two expected situations also end up in that same generic line: an empty SendedItems, which fails at index 0, and a missing Parent. Both are then recorded as unexpected crashes, when they are plain preconditions the line did not meet.

The Trade and TradeLine setters have a similar gap. If a non-null trade is replaced by null, the setter unhooks the old one and then throws when it subscribes to the new one. The exception says nothing about which line it was. The two change handlers, TradePropertyHasChanged and TradeLinePropertyHasChanged, re-announce properties without recording what triggered them, and CancelRemind leaves no trace beyond its analytics request.

The first thing I need is one way to describe a line, used by every message. I will write a private DescribeForDiagnostics method. It formats, with the invariant culture, the trade id, the contact email, raw Type, raw State, display State, the given, received and to-send counts, the Handled flag and whether Parent is set. It must work while the object is half built. FromTradeLine assigns Trade before TradeLine, so _tradeLine can still be null when the Trade setter runs. The Trade setter can also have just set _trade to null. So the method reads the fields rather than the throwing properties, checks each for null, and only calls the State getter once the line is known to exist. The whole body sits in a try/catch that falls back to the exception's type name. That matters because the description is used inside SendReminder's catch block, and a throw there would escape an async void method and take the process down.

For routine tracing I do not want to use the repository logger. The only way this file calls it is GetLogger().Error with a format and one argument, and I will not guess at other levels. Routine state changes are not errors anyway. I will add a small static WriteDiagnostic helper that forwards to System.Diagnostics.Debug.WriteLine with a prefix, and mark it Conditional("DEBUG"). Debug.WriteLine is conditional itself, but only at its own call sites. Without the attribute on my helper, the string formatting and DescribeForDiagnostics would still run in release builds. With it, the compiler drops the whole call, arguments included, so release builds pay nothing. I fully qualify the System.Diagnostics names instead of adding a using directive, to avoid any chance of clashing with the many namespaces already imported.

Real problems go to the repository logger, and only with the same single-argument shape the file already uses. The composed text goes in as the {0} argument, not into the format string. Trade ids and e-mail addresses are data, and a stray brace in them must not break the format.

In SendReminder I will track a step variable that moves through "analytics", "validation", "send" and "notify". The analytics request stays first, exactly as now. After it come two explicit checks. If SendedItems is empty, the method logs "Send Reminder Message skipped, no given items" with the description and returns. If Parent is null, it logs a similar "no parent trade" message and returns. From the caller's side nothing changes: previously both cases threw inside the try, were caught and logged, nothing was published and nothing escaped. That is still true. Only the log entry becomes specific. The catch keeps the existing message prefix but now passes step, description and exception together as its argument. Debug traces mark the start of the send and the successful publish. The doc comment above the method currently says an empty SendedItems list is caught as an exception. That becomes false, so I will rewrite it.

An alternative the code suggests is to leave the flow alone and simply enrich the catch message, letting the index error speak for itself. I prefer the explicit checks. An empty given list is a predictable state of a line, not a fault. Logging it as "skipped" with Given=0 lets whoever reads the log tell it apart immediately from a repository failure, without decoding an index-out-of-range stack.

In the State setter I will capture the previous raw and display states before writing. After the write, a trace records raw old to new and display old to new, plus the description. The existing comment explains that an assignment can change the model while the getter already reported that value, and this trace makes such cases visible. When the value equals the raw state, the setter still does nothing to the model, but it now traces that the assignment was ignored. The order of the write and RaiseTradeLineStateChangedEvents stays as it is.

In the Trade and TradeLine setters, when the new value turns out to be null after the swap, I log an Error naming which reference was lost, with the description, just before the existing subscribe line. That line still throws as before; I am not converting it into a different exception, because callers may depend on the current behaviour. _tradeRepository is safe to use there: the constructor resolves it before the object initializer in FromTradeLine assigns either property.

The two change handlers get a trace in each branch saying which model property arrived and what is being re-announced. Keeping the trade-level message distinct from the line-level one makes it clear in the output that a trade-level State change forwards only State, not the dependent set. CancelRemind gets one trace before it hides the popup.

For a concrete case, take a WaitingForTrade line whose raw state is Sending and assign State = Handled. Today the raw state becomes Handled, the eight dependent properties are re-announced, and the display State reads Handled before and after with no record. With the change, a debug build also prints roughly "State set: raw Sending -> Handled, display Handled -> Handled" followed by the line description. If the model raises PropertyChanged for that write, the TradeLine handler's trace appears as well. Assigning Handled a second time now traces that it was ignored because the raw state already matched.

Second case: a reminder on a line with no given photos. Today the analytics request is sent and SendedItems[0] fails, probably with the list's index exception. The log reads "Send Reminder Message failed error(...)" with only that exception inside. With the change, the analytics request is still sent, nothing is published, and the log reads "Send Reminder Message skipped, no given items (...)" with Given=0, the trade id and the contact email in the argument.

Tests should pin down several things. SendReminder with an empty SendedItems neither publishes nor throws, and logs exactly once through the repository logger. A null Parent behaves the same way. A repository failure still logs the "failed error" prefix and includes the step "send". DescribeForDiagnostics must never throw, including right after construction, when both fields are null. The public surface stays untouched. FromTradeLine, SetRequiresProcessingFlag, the commands and every property used by the collection and trade-base view models keep their names and results.

@@ -85,6 +85,54 @@
         private MvxCommand _cancelRemindCommand;
 
         /// <summary>
+        /// Debug-only trace; the Conditional attribute drops the call and its argument
+        /// formatting from release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("DisplayTradeLine: " + message);
+        }
+
+        /// <summary>
+        /// Describes the line for logs. Reads the fields rather than the properties so it works
+        /// while the line is still being built, and never throws, since it is used inside catch
+        /// blocks.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            try
+            {
+                var trade = _trade;
+                var line = _tradeLine;
+                var tradeId = trade == null ? (object)"<none>" : trade.Id;
+                if (line == null)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "Trade={0} TradeLine=<none>", tradeId);
+                }
+
+                var contact = line.Contact;
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Trade={0} Contact={1} Type={2} RawState={3} DisplayState={4} Given={5} Received={6} ToSend={7} Handled={8} HasParent={9}",
+                    tradeId,
+                    contact == null ? "<none>" : contact.Email,
+                    line.Type,
+                    line.State,
+                    State,
+                    line.SendedItems == null ? -1 : line.SendedItems.Count,
+                    line.ReceivedItems == null ? -1 : line.ReceivedItems.Count,
+                    line.ToSendItems == null ? -1 : line.ToSendItems.Count,
+                    line.Handled,
+                    Parent != null);
+            }
+            catch (Exception e)
+            {
+                return "TradeLine=<unavailable: " + e.GetType().Name + ">";
+            }
+        }
+
+        /// <summary>
         /// Joins contact name, display State and trade start into one identifier string.
         /// </summary>
         public string AutomateId
@@ -120,6 +168,11 @@
                 {
                     if (_trade != null) _trade.PropertyChanged -= TradePropertyHasChanged;
                     _trade = value;
+                    if (_trade == null)
+                    {
+                        // The subscribe below still throws; this records which line lost its trade.
+                        _tradeRepository.GetLogger().Error("DisplayTradeLine Trade was set to null ({0})", DescribeForDiagnostics());
+                    }
                     _trade.PropertyChanged += TradePropertyHasChanged;
                 }
             }
@@ -135,6 +188,11 @@
                 {
                     if (_tradeLine != null) _tradeLine.PropertyChanged -= TradeLinePropertyHasChanged;
                     _tradeLine = value;
+                    if (_tradeLine == null)
+                    {
+                        // The subscribe below still throws; this records which trade lost its line.
+                        _tradeRepository.GetLogger().Error("DisplayTradeLine TradeLine was set to null ({0})", DescribeForDiagnostics());
+                    }
                     _tradeLine.PropertyChanged += TradeLinePropertyHasChanged;
                 }
             }
@@ -177,11 +235,26 @@
             set
             {
                 // The setter compares and writes the raw model state, not the mapped value, so
-                // assigning a state the getter already reports can still change the model.
+                // assigning a state the getter already reports can still change the model. The
+                // trace records both the raw and the display transition to make such cases visible.
                 if (value != TradeLine.State)
                 {
+                    var previousRawState = TradeLine.State;
+                    var previousDisplayState = State;
                     TradeLine.State = value;
+                    WriteDiagnostic(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "State set: raw {0} -> {1}, display {2} -> {3} ({4})",
+                        previousRawState,
+                        value,
+                        previousDisplayState,
+                        State,
+                        DescribeForDiagnostics()));
                     RaiseTradeLineStateChangedEvents();
+                }
+                else
+                {
+                    WriteDiagnostic("State set ignored, raw state already " + value + " (" + DescribeForDiagnostics() + ")");
                 }
             }
         }
@@ -512,26 +585,48 @@
         }
 
         /// <summary>
-        /// An async void handler: any exception, including an empty SendedItems list failing at
-        /// index 0, is caught and logged instead of escaping to the caller.
+        /// An async void handler: a line without given items or without a Parent is logged as
+        /// skipped, and any other exception is caught and logged with the failing step and the
+        /// line's description instead of escaping to the caller.
         /// </summary>
         private async void SendReminder()
         {
+            var step = "analytics";
             try
             {
                 var analyticsService = Mvx.Resolve<IAnalyticsService>();
                 analyticsService.SendPageviewAnalyticsRequest(@"[Desktop-PC]/Give-N-Get/Trade-Photos/Remind/Send[Event]");
-               
+
+                step = "validation";
+                if (TradeLine.SendedItems.Count == 0)
+                {
+                    _tradeRepository.GetLogger().Error("Send Reminder Message skipped, no given items ({0})", DescribeForDiagnostics());
+                    return;
+                }
+
+                if (Parent == null)
+                {
+                    _tradeRepository.GetLogger().Error("Send Reminder Message skipped, no parent trade ({0})", DescribeForDiagnostics());
+                    return;
+                }
+
                 // Passes the contact, the typed reminder text, the first given item's id, the
                 // parent's Count and the trade; the success notification is published only after
                 // this completes.
+                step = "send";
+                WriteDiagnostic("Sending reminder (" + DescribeForDiagnostics() + ")");
                 await _tradeRepository.SendReminderAsync(Contact, RemindMessageViewModel.Message, TradeLine.SendedItems[0].pid, Parent.Count, Trade);
+
+                step = "notify";
                 var messenger = Mvx.Resolve<IMvxMessenger>();
                 messenger.Publish(new NotificationMessage(this, NotificationTypeEnum.Reminder, NotificationState.Success, "ReminderSuccess", Contact.Email));
+                WriteDiagnostic("Reminder sent (" + DescribeForDiagnostics() + ")");
             }
             catch (Exception e)
             {
-                _tradeRepository.GetLogger().Error("Send Reminder Message failed error({0})", e);
+                _tradeRepository.GetLogger().Error(
+                    "Send Reminder Message failed error({0})",
+                    string.Format(CultureInfo.InvariantCulture, "step={0} {1} {2}", step, DescribeForDiagnostics(), e));
             }
         }
 
@@ -550,6 +645,7 @@
             analyticsService.SendPageviewAnalyticsRequest(@"[Desktop-PC]/Give-N-Get/Trade-Photos/Remind/Cancel[Event]");
 
             // The cancel is logged to analytics first, then the popup is hidden.
+            WriteDiagnostic("Reminder cancelled (" + DescribeForDiagnostics() + ")");
             ShowRemind = false;
         }
 
@@ -559,6 +655,7 @@
             // dependent set.
             if (e.PropertyName == "State")
             {
+                WriteDiagnostic("Trade State changed, re-announcing State only (" + DescribeForDiagnostics() + ")");
                 RaisePropertyChanged(() => State);
             }
 
@@ -570,11 +667,13 @@
             // re-announces every dependent property.
             if (e.PropertyName == "State")
             {
+                WriteDiagnostic("TradeLine State changed, re-announcing dependents (" + DescribeForDiagnostics() + ")");
                 RaiseTradeLineStateChangedEvents();
             }
 
             if (e.PropertyName == "Type")
             {
+                WriteDiagnostic("TradeLine Type changed, re-announcing dependents (" + DescribeForDiagnostics() + ")");
                 RaiseTradeLineStateChangedEvents();
             }
         }
